A logging parameter bound to a data item (ItemValue or ItemText) always reads the item live whenever its value is asked for. Nothing can fix the value that was current when the event happened. If an entry is formatted or written later, it shows whatever the item holds at that moment. Callers need a way to freeze such a parameter's value at log time, to check whether it is frozen, and to go back to live reading. Changing the parameter's type, source, value or read-from-file state must drop any frozen value, so it never goes stale.

Today the `Value` getter switches on `ParamType`. For `ItemValue` it asks `DAC.SysConti.GetItem(Source, out ia)` and returns `item.GetDiscreteValue(ia)`. For `ItemText` it looks up the item and returns its localized text. Both happen on every read, unless `ReadFromFile` is set, in which case the getter falls through to `m_objValue`. `LocalizedText` is always looked up, and `UserDefined` returns `m_objValue`. So a live item-bound parameter has no memory of its own. Its value is whatever the data layer says at the instant someone reads it.

That is the gap. A log entry describes something that happened at a point in time. The string formatter probably reads `param.Value` only when the text is built, and the binary writer reads it when the entry is persisted. Either can run well after the event was raised. By then a level, a state or an item name may have changed, and the entry reports the new value as if it were the old one. The only way to keep a value today is to build a `UserDefined` parameter and copy the value by hand. That loses the item binding that `Source` and `ParamType` express.

I want an opt-in capture. A public `CaptureValue()` takes the current live value and stores it. From then on `Value` returns that stored value. A public `ReleaseValue()` goes back to live reading, and a read-only `IsValueCaptured` lets callers see the state. Capture stays explicit rather than automatic because automatic capture would change what every existing caller gets from `Value`. Live reading is the documented behaviour and may be exactly what some displays rely on.

Another way would be to write the live value into `m_objValue` and set `ReadFromFile`, since that branch already returns the stored value. I reject it for two reasons. First, the `Source` getter uses `m_objValue` as the source whenever it is a non-empty string and `m_strSource` is empty. Overwriting `m_objValue` with an item's text could silently change which item the parameter points at. Second, `ReadFromFile` means the parameter came from a stored entry, and marking a fresh parameter that way would be a lie that other code may act on. So the captured value gets its own pair of fields, `m_bValueCaptured` and `m_objCapturedValue`.

Capture only makes sense where the value is actually read live: `ItemValue` or `ItemText` with `ReadFromFile` false. For `UserDefined` and for read-from-file `ItemValue` or `ItemText` parameters the getter already returns `m_objValue`, so a capture would add nothing. `LocalizedText` I leave out on purpose. Its lookup depends on the current language, and the doc comment promises it is always looked up. Freezing it would pin the text to whatever language was active at capture time. `CaptureValue` therefore returns false for all of these and true when it actually stored something. The caller can loop over an entry's parameters and capture them all without checking types first.

Calling `CaptureValue` a second time should refresh the value rather than keep the old one. Inside, I clear `m_bValueCaptured` before reading `Value`, so the getter takes the live path. Then I store the result and set the flag again. Without that reset, a second capture would just read back the old captured value.

In the getter, the captured check goes in front of the `switch`. When `m_bValueCaptured` is set, it returns `m_objCapturedValue` straight away. Because capture is only ever set for live types, and any change to the type or read-from-file state releases it, the check cannot shadow a `UserDefined` or `LocalizedText` value. The doc comment on `Value` has to say that a captured value wins, or it becomes false.

A captured value is only right while the parameter still means the same thing. So every setter that changes that meaning calls `ReleaseValue()`: the internal `ParamType` setter, the internal `Source` setter, the `ReadFromFile` setter and the public `Value` setter. The `Value` setter matters because `m_objValue` feeds `Source` when no explicit source is set. A new string value can therefore repoint the item. The `Index` and `Name` setters leave the value's meaning alone, so they keep the capture. The constructors assign `ReadFromFile` right after the field initializers, so their release just resets fields that are already at their defaults.

Existing callers keep their behaviour. The binary reader sets `ParamType`, `Index`, `Name`, `StoredText` and `Value` on a fresh parameter. Nothing is captured there, so the releases do nothing. The user-system code that sets `ParamType = ParamTypes.LocalizedText` on a read-from-file parameter is likewise unaffected. `ToString` keeps printing `m_objValue` as before. I am not touching it, because it never showed the live value either.

Take an `ItemValue` parameter with `Source` "Tank1.Level" whose item reads 42 when the event is raised and 57 when the entry is formatted later. Under the present lines, `Value` yields 57 at formatting time. Under the new lines, with `CaptureValue()` called at raise time, it returns true and `Value` yields 42 until `ReleaseValue()` is called or the source changes. After that it reads live again and yields 57. A `LocalizedText` parameter gets false from `CaptureValue()`, and its `Value` keeps following the current language in both versions.

There is one edge case to note. If the item cannot be found at capture time, the live path returns null for `ItemValue` and "???" + Source + "???" for `ItemText`, and that is what gets captured. I keep it that way. It records honestly that the item was missing when the event happened, and a later read would not make that any truer.

A test should check the following. `CaptureValue` returns false and changes nothing for `UserDefined`, `LocalizedText` and read-from-file parameters. After a capture, `Value` stays fixed while the item changes. A second capture picks up the newer value. Setting `Source`, `ParamType`, `ReadFromFile` or `Value` clears `IsValueCaptured`. Setting `Index` or `Name` keeps it.

@@ -15,7 +15,11 @@
 		internal bool ReadFromFile
 		{
 			get { return m_bReadFromFile; }
-			set { m_bReadFromFile = value; }
+			set
+			{
+				m_bReadFromFile = value;
+				ReleaseValue();
+			}
 		}
 		internal LogEventDef InternalEvent
 		{
@@ -31,6 +35,8 @@
 		ParamTypes m_eType = ParamTypes.UserDefined;
 		int m_nIndex = -1;
 		string m_strSource = "";
+		bool m_bValueCaptured = false;
+		object m_objCapturedValue = null;
 
 		internal LoggingParameter(bool bReadFromFile)
 		{
@@ -133,13 +139,52 @@
 		}
 
 		/// <summary>
+		/// Gets whether the value of this parameter has been captured and is no longer read live.
+		/// </summary>
+		public bool IsValueCaptured
+		{
+			get { return m_bValueCaptured; }
+		}
+
+		/// <summary>
+		/// Captures the current value of a parameter that is read live from a data item
+		/// (ItemValue or ItemText, not read from file). Afterwards Value returns the captured
+		/// value until the capture is released or the parameter is changed. Calling it again
+		/// refreshes the captured value.
+		/// </summary>
+		/// <returns>true if a value was captured, false if the parameter is not read live</returns>
+		public bool CaptureValue()
+		{
+			if ( ReadFromFile )
+				return false;
+			if ( ParamType != ParamTypes.ItemValue && ParamType != ParamTypes.ItemText )
+				return false;
+			m_bValueCaptured = false;
+			m_objCapturedValue = Value;
+			m_bValueCaptured = true;
+			return true;
+		}
+
+		/// <summary>
+		/// Releases a captured value, so that Value is read live again.
+		/// </summary>
+		public void ReleaseValue()
+		{
+			m_bValueCaptured = false;
+			m_objCapturedValue = null;
+		}
+
+		/// <summary>
 		/// For ItemValue and ItemText the value is read live unless the parameter was read from
-		/// file, in which case the stored value is returned; LocalizedText is always looked up.
+		/// file, in which case the stored value is returned, or the value was captured with
+		/// CaptureValue, in which case the captured value is returned; LocalizedText is always looked up.
 		/// </summary>
 		public object Value
 		{
 			get 
 			{ 
+				if ( m_bValueCaptured )
+					return m_objCapturedValue;
 				switch ( ParamType )
 				{
 				case ParamTypes.UserDefined:
@@ -172,7 +217,11 @@
 				}
 				return m_objValue; 
 			}
-			set { m_objValue = value; }
+			set
+			{
+				m_objValue = value;
+				ReleaseValue();
+			}
 		}
 
 		/// <summary>
@@ -181,7 +230,11 @@
 		public ParamTypes ParamType
 		{
 			get { return m_eType; }
-			internal set { m_eType = value; }
+			internal set
+			{
+				m_eType = value;
+				ReleaseValue();
+			}
 		}
 
 		/// <summary>
@@ -207,7 +260,11 @@
 					strText = m_objValue as string;
 				return string.IsNullOrEmpty(strText) ? m_strSource : strText;
 			}
-			internal set { m_strSource = value; }
+			internal set
+			{
+				m_strSource = value;
+				ReleaseValue();
+			}
 		}
 	}
 }
